The response adapter treats every header as holding a single value. The browser reports a repeated response header, most often several Set-Cookie lines, as one string with the values joined by newlines. As a result, `Cookies` only sees the first cookie, and glues the rest onto its value when that cookie has no attributes. The serialized model likewise stores such a header as one combined entry. Repeated header values should come back as separate values, both when a caller asks for a header and in the serialized model. Every cookie set by the response should appear in `Cookies`.

Today the adapter forwards `Headers` straight from the wrapped response as a `Dictionary<string, string>`, one string per header name. Everything that reads headers goes through that flat dictionary. `ContentType` does an exact-key lookup, `Cookies` reads the `set-cookie` entry, and `ToH2ResponseAsync` builds `HeadersMultiValue` by wrapping each value in a one-element list. Nothing anywhere considers that one entry might hold several values.

As far as I know, the browser protocol delivers repeated response headers as a single string with the individual values separated by a newline. Servers commonly send several `Set-Cookie` headers, so this matters. The present lines never split on that separator, and they go wrong in two ways depending on the input.

Take a `set-cookie` value of "a=1; Path=/\nb=2; HttpOnly". `Cookies` splits on ';' first, keeps "a=1", splits at the first '=' and yields a → 1. The cookie b is silently lost. Now take "a=1\nb=2", where the first cookie has no attributes. The split on ';' keeps the whole string. The split at the first '=' gives "a" and "1\nb=2", and `Trim` only removes whitespace at the ends. The dictionary therefore holds a → "1\nb=2", which is plainly wrong. The serialized model has the matching flaw: `HeadersMultiValue["set-cookie"]` is a one-element list containing the joined string, even though the model's shape exists to carry several values per name.

What I want is one place that knows how to turn a raw header string back into its values. `Cookies`, the serialized model and callers should all go through it. I will add a private static helper that does the splitting. On top of it sit two public members on the adapter: a `GetHeaderValues(name)` method for one header and a `HeadersMultiValue` property for all of them. They are public because a caller looking at cookies or other repeated headers on a `PuppeteerResponseAdapter` has no other way to get the separated values. They are not added to `IResponse`, since changing that interface would ripple into every implementation and this is a browser-specific quirk.

The splitting rule needs care so that ordinary headers are untouched. If the value contains no '\n' at all, the helper returns a one-element list holding the value exactly as it is, empty string included. That keeps every single-valued header in the serialized model as it is today; an empty header still becomes a list with one empty string. Only when a newline is present does it split. Each piece has a trailing '\r' trimmed in case the joined form used CRLF, and empty pieces are dropped, so a stray trailing newline does not produce a blank value. I deliberately do not trim other whitespace, because header values may legitimately carry it and the current model passes values through verbatim.

`GetHeaderValues` uses the same exact-key lookup as `ContentType`, so it relies on the wrapped dictionary's key form in the same way. I am not changing that here, because making header lookup case-insensitive is a separate question from multi-value handling. An absent header gives an empty list rather than null, so callers can iterate without a check. A null name throws `ArgumentNullException`, in line with how the constructor treats a null response. A null key would otherwise surface as an exception from the dictionary lookup with a less useful message.

The `HeadersMultiValue` property is built fresh on every read, like `Cookies`. The adapter already rebuilds `Cookies` and `Request` on each access, and callers may mutate the lists they get back, so handing out a shared instance would be a change of behaviour I do not want. It is named to match the field on the serialized model, so the relationship is obvious to a reader.

`Cookies` then loops over `GetHeaderValues("set-cookie")` instead of testing for one value. The per-line parsing stays exactly as it is: take the text before the first ';', split at the first '=', trim both sides, skip a line without '='. With "a=1; Path=/\nb=2; HttpOnly" the result becomes a → 1 and b → 2. With "a=1\nb=2" it becomes a → 1 and b → 2 instead of a → "1\nb=2". A single-line value such as "sid=a=b; Path=/" still gives sid → a=b, and "flag; Secure" still contributes nothing. When two lines set the same cookie name, the dictionary indexer means the later line wins. That matches how a browser applies a later Set-Cookie over an earlier one, and I will say so in the comment. The comment above the loop currently speaks of "one set-cookie value" and an empty dictionary for the no-'=' case. Both statements would become inaccurate, so the comment has to be rewritten.

In `ToH2ResponseAsync` the initializer currently calls `Headers.ToDictionary` with a one-element list per value. I will replace that with the new property, written as `this.HeadersMultiValue`. Inside an object initializer the right-hand side already binds to the adapter's member, but the explicit `this` keeps a reader from wondering whether it refers to the target's property. The comment above it claims each single-valued header becomes a one-element list, which stays true. It also needs to say that joined values are now split. Status, URL, protocol, cache flags, the id and the body all keep coming from the same members as before. The text is still read through `TextAsync`, so the caching remark there stays correct.

This does change what the serialized model contains for repeated headers: `set-cookie` with two cookies now becomes a two-element list instead of one joined string. That is the point of the task, and the model's field is already a list of strings per name, so its shape and field names do not change. Anything reading a single-valued header from the model sees exactly what it saw before.

The file's opening comment describes the adapter as mostly forwarding and names the body as the stateful part. I will add a sentence saying that repeated headers arrive newline-joined and are split back into separate values for `Cookies`, the multi-value view and the serialized model. That way the summary matches the behaviour.

Other uses of the adapter only construct it from a navigation result or from a request's response and then read properties. None of that changes. The example program and the test helper keep compiling, and `Headers` itself keeps returning the raw flat dictionary, so code that reads a joined string directly still gets it.

A test should pin down the cases that decide correctness. Serve a page whose response sets two cookies in separate headers. Then assert that `Cookies` has both names with their plain values, that `GetHeaderValues("set-cookie")` has two entries in server order, and that the serialized model's `set-cookie` list has two entries. Alongside that, assert that a normal header such as `content-type` yields a one-element list equal to `Headers["content-type"]`, and that an absent header yields an empty list. The "a=1\nb=2" case is worth covering on its own, since it is the one where the old code produced a corrupted value rather than just a missing one.

@@ -4,6 +4,9 @@
  * part: TextAsync and BufferAsync each fetch once and keep the result in a per-instance field, and
  * Content reports text only after TextAsync has run. ToH2ResponseAsync relies on that cache,
  * reading the text once and packing status, headers and origin flags into a serializable model.
+ * The browser reports a repeated response header (such as several set-cookie lines) as one string
+ * joined by '\n'; Cookies, GetHeaderValues, HeadersMultiValue and the serialized model split such
+ * strings back into separate values, while Headers still returns the raw joined form.
  * Related requests are wrapped on demand in new PuppeteerRequestAdapter instances.
  */
 using PuppeteerSharp;
@@ -45,6 +48,30 @@
 
         public Dictionary<string, string> Headers => _puppeteerResponse.Headers;
 
+        /// <summary>
+        /// Returns every value of the named header. A header the browser received more than once
+        /// arrives joined by '\n' and is split back into its values, in the order received. An
+        /// absent header gives an empty list. The lookup uses the exact key, like ContentType.
+        /// </summary>
+        public IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            return Headers.TryGetValue(name, out var value)
+                ? SplitHeaderValue(value)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// All headers with repeated values split apart, built fresh on each read. A header
+        /// received once becomes a one-element list holding its value unchanged.
+        /// </summary>
+        public Dictionary<string, List<string>> HeadersMultiValue =>
+            Headers.ToDictionary(
+                kvp => kvp.Key,
+                kvp => SplitHeaderValue(kvp.Value));
+
         public bool Ok => _puppeteerResponse.Ok;
 
         /// <summary>
@@ -73,12 +100,14 @@
         {
             get
             {
-                // A new dictionary is built on each read from one set-cookie value: the text
-                // before the first ';' is split at the first '='. For example "sid=a=b; Path=/"
-                // gives sid → a=b, while "flag; Secure" has no '=' and gives an empty dictionary.
+                // A new dictionary is built on each read from every set-cookie line. Repeated
+                // set-cookie headers arrive joined by '\n', so each line is parsed on its own:
+                // the text before its first ';' is split at the first '='. For example
+                // "sid=a=b; Path=/" gives sid → a=b, while "flag; Secure" has no '=' and adds
+                // nothing. When two lines set the same name, the later line wins.
                 var cookies = new Dictionary<string, string>();
                 // Parse Set-Cookie headers if present
-                if (Headers.TryGetValue("set-cookie", out var setCookie))
+                foreach (var setCookie in GetHeaderValues("set-cookie"))
                 {
                     // Simple cookie parsing
                     var cookieParts = setCookie.Split(';')[0].Split('=', 2);
@@ -144,21 +173,40 @@
             // afterwards.
             var text = await TextAsync();
 
-            // Each single-valued header becomes a one-element list in HeadersMultiValue.
+            // Each single-valued header becomes a one-element list in HeadersMultiValue, and a
+            // header the browser joined with '\n' becomes one list entry per value.
             var response = new H2Response
             {
                 Id = Id,
                 StatusCode = StatusCode,
                 Url = Url,
                 Protocol = Protocol,
-                HeadersMultiValue = Headers.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => new List<string> { kvp.Value }),
+                HeadersMultiValue = this.HeadersMultiValue,
                 FromCache = FromCache,
                 FromServiceWorker = FromServiceWorker
             };
             response.SetBody(text);
             return response;
         }
+
+        /// <summary>
+        /// Splits a raw header string into its values. A value without '\n' is returned as a
+        /// one-element list exactly as given, empty string included. Otherwise each piece has a
+        /// trailing '\r' removed and empty pieces are dropped.
+        /// </summary>
+        private static List<string> SplitHeaderValue(string value)
+        {
+            if (value == null || value.IndexOf('\n') < 0)
+                return new List<string> { value ?? string.Empty };
+
+            var values = new List<string>();
+            foreach (var line in value.Split('\n'))
+            {
+                var trimmed = line.TrimEnd('\r');
+                if (trimmed.Length > 0)
+                    values.Add(trimmed);
+            }
+            return values;
+        }
     }
 }
